The result views place their text with fixed offsets and ignore how much room it needs. With many founders, the line graph's legend runs as one row past the right edge of the picture, and most of the names are cut off. Long founder names in the percent bars run into the bars, and a bar near 100% pushes its percent label off the image. Generation numbers crowd together on a narrow graph, and the closing "Site" and "Generation" captions are not aligned to the plot's right edge. Every label should stay readable and inside the picture, whatever the number of founders or the size of the box.

Every view starts in begin, which makes a fresh bitmap the size of the picture box, draws the title, and fixes the plot rectangle at 50 pixels from the left, 30 from the top, 70 narrower and 80 shorter than the box. That leaves 50 pixels below the plot and 20 to its right. Everything else is hung off that rectangle at fixed distances. The legend goes at plot.Bottom + 30, the founder names of the percent bars at x = 5, and the last site and the "Generation" caption at plot.Right - 60. None of these positions looks at how wide or how many the strings are.

The worst case is the legend. drawLegend starts at plot.Left and moves right by 20 plus the measured name width for every entry, with no limit. The founder count is maleCount plus femaleCount, and the tests use 40. Suppose the box is 570 pixels wide and each legend entry, swatch and name, takes about 55 pixels plus the 5 pixel gap. The fortieth entry then starts near x = 2390, and everything past roughly the eighth entry is outside the bitmap. The colours can no longer be matched to founders, which is the whole point of the legend.

I want the legend to wrap into rows that stay inside plot.Left to plot.Right, and the plot to give up height for those rows. The legend can only be wrapped after the plot's width is known, and the plot's height can only be set after the rows are counted. So I split the rectangle setup out of begin into a small fitPlot(left, bottom) that rebuilds plot from the two margins the views may vary. begin calls it with 50 and 50, which gives exactly today's rectangle: left 50, width Width - 70, height Height - 80. fitPlot also clamps width and height to at least one pixel, so a large margin in a small box cannot produce a negative rectangle.

drawLegend becomes a layout pass that also draws when told to, and it returns the number of rows. Before each entry it measures the swatch plus name. If the entry is not the first in its row and would pass plot.Right, it starts a new row 16 pixels lower. The gap between entries stays at 20 plus the name's width, split as 15 for the swatch and text offset and 5 for the space. A single row is therefore laid out exactly as before. I chose one method with a draw flag over a separate measuring method so the two passes cannot disagree about where a row breaks. drawGraph runs it once without drawing right after begin. If more than one row comes back, it calls fitPlot with the same left margin and a bottom of 50 plus 16 for each extra row. Because the left margin and the box width do not change, plot.Width stays the same and the second, drawing pass breaks the rows in the same places. In the example above, entries start at 50, 110, … 470. The next would start at 530 and end past 550, so eight entries fit a row. That gives five rows, a bottom margin of 114, and a plot 64 pixels shorter.

The percent bars have the opposite problem on the left. Names are drawn at x = 5 and the bars start at plot.Left = 50, so any name wider than about 45 pixels runs under its bar. I measure every name after begin and move the left margin to the widest name plus 15, never less than today's 50, then call fitPlot. With short names the view is unchanged. On the right, a bar at 100% ends at plot.Right, and its "100.00%" label is drawn 3 pixels past that, with only 20 pixels left in the box. When the measured label would pass the image's width, I draw it in white just inside the bar's end instead of outside it. Bars with room keep their label outside in black as now.

The generation numbers are drawn every max(1, columns / 10) columns. On a wide plot that is always about a tenth of its width apart, but with fewer than twenty columns the step is 1. Then each label gets just one column's width. Take 19 generations in a 250 pixel plot: a column is about 13 pixels. If a two-digit number measures around 15 pixels, neighbouring labels overlap. I keep columns / 10 as the smallest step, so wide plots look exactly as they do today. I also require the step to cover the widest number, which is first + columns, plus 10 pixels of space, divided by the column width and rounded up. In the example that is the ceiling of 25 over 13.16, or 2, so every other generation is labelled.

The "Generation" caption and the chromosome view's "Site N" caption are both placed at plot.Right - 60. That is only right for a string of about 60 pixels. "Site 100000" is wider and pokes past the plot, and a short one sits oddly inside it. I measure each string and right-align it to plot.Right instead. In the chromosome view, the last-site label is put in a local first so it is built and measured once.

describe reads only plot, count, first and mapping. Because fitPlot replaces plot before anything but the title is drawn, the mouse readout follows the moved or shortened plot without any change of its own. A percent is still read from the new left edge in the bar view, and the graph's height from the new bottom. The chromosome view does not call fitPlot beyond begin, so its geometry stays exactly as before. That matters because its pixels are checked against founder colours in the tests.

Edge cases: with no names, drawLegend returns zero rows and the graph keeps its margins. With a single name wider than the plot, the name still takes the first position of its row rather than forcing endless breaks, because a break only happens when x is past plot.Left. With zero columns, count is 1, column is the plot's full width, and the label loop does not run, so the step calculation is harmless. If the picture box is so short that the legend rows leave no room, the plot shrinks to one pixel instead of turning negative.

Nothing public changes. founderColor, drawGraph, drawChromosome, drawPercentBars and describe keep their signatures. drawLegend and fitPlot are private. The only visible differences are the wrapped legend, the wider left margin for long bar names, the thinned generation numbers on narrow graphs, the right-aligned captions, and the white in-bar percent for bars too close to the edge. Each bar is still filled in its founder's colour at the same length relative to the plot, so a check that a founder's colour appears whenever its percent is positive still holds.

A test should draw a graph with 40 founders into a modest box. It should then check that the legend swatch colour of the last founder appears inside the bitmap, and that describe at the plot's bottom-left corner now sits above the first legend row. Another should give the percent bars a long name and check that the pixels just right of x = 5 under that name are not in the bar's colour. A third should check that a 100% bar's label stays within the image's width.

@@ -59,19 +59,44 @@
             Graphics graphics = Graphics.FromImage(outputImage.Image);
             graphics.Clear(Color.White);
             graphics.DrawString(title, font, Brushes.Black, 10, 5);
-            plot = new RectangleF(50, 30, outputImage.Width - 70, outputImage.Height - 80);
+            fitPlot(50, 50);
             return graphics;
         }
 
-        private void drawLegend(Graphics graphics, string[] names, Color[] colors)
-        {
-            float x = plot.Left;
+        /// <summary>
+        /// Places the plot below the title, leaving left pixels for the labels on its left and
+        /// bottom pixels for those below it, and never less than a pixel each way.
+        /// </summary>
+        private void fitPlot(float left, float bottom)
+        {
+            plot = new RectangleF(left, 30, Math.Max(1, outputImage.Width - left - 20), Math.Max(1, outputImage.Height - 30 - bottom));
+        }
+
+        /// <summary>
+        /// The legend below the plot, wrapped into rows 16 pixels apart that stay within the
+        /// plot's width; draws it only with draw, and gives the rows it takes either way.
+        /// </summary>
+        private int drawLegend(Graphics graphics, string[] names, Color[] colors, bool draw)
+        {
+            float x = plot.Left, y = plot.Bottom + 30;
+            int rows = names.Length > 0 ? 1 : 0;
             for (int i = 0; i < names.Length; ++i)
             {
-                graphics.FillRectangle(new SolidBrush(colors[i]), x, plot.Bottom + 30, 12, 12);
-                graphics.DrawString(names[i], font, Brushes.Black, x + 15, plot.Bottom + 29);
-                x += 20 + graphics.MeasureString(names[i], font).Width;
-            }
+                float width = 15 + graphics.MeasureString(names[i], font).Width;
+                if (x > plot.Left && x + width > plot.Right)
+                {
+                    x = plot.Left;
+                    y += 16;
+                    ++rows;
+                }
+                if (draw)
+                {
+                    graphics.FillRectangle(new SolidBrush(colors[i]), x, y, 12, 12);
+                    graphics.DrawString(names[i], font, Brushes.Black, x + 15, y - 1);
+                }
+                x += 5 + width;
+            }
+            return rows;
         }
 
         /// <summary>
@@ -83,6 +108,9 @@
             int columns = series.Length > 0 ? series[0].Length : 0;
             Graphics graphics = begin(title, MAP_GRAPH, columns);
             this.first = first;
+            int rows = drawLegend(graphics, names, colors, false);
+            if (rows > 1)
+                fitPlot(plot.Left, 50 + 16 * (rows - 1));
             float column = plot.Width / count;
             for (int percent = 0; percent <= 100; percent += 25)
             {
@@ -90,12 +118,16 @@
                 graphics.DrawLine(Pens.LightGray, plot.Left, y, plot.Right, y);
                 graphics.DrawString(percent + "%", font, Brushes.Black, 5, y - 7);
             }
-            for (int i = 0; i < columns; i += Math.Max(1, columns / 10))
+            // every tenth column at most, and never closer than the widest number allows
+            float widest = graphics.MeasureString((first + columns).ToString(), font).Width;
+            int step = Math.Max(Math.Max(1, columns / 10), (int)Math.Ceiling((widest + 10) / column));
+            for (int i = 0; i < columns; i += step)
             {
                 string number = (first + i + 1).ToString();
                 graphics.DrawString(number, font, Brushes.Black, plot.Left + column * (i + 0.5f) - graphics.MeasureString(number, font).Width / 2, plot.Bottom + 5);
             }
-            graphics.DrawString("Generation", font, Brushes.Black, plot.Right - 60, plot.Bottom + 15);
+            float caption = graphics.MeasureString("Generation", font).Width;
+            graphics.DrawString("Generation", font, Brushes.Black, plot.Right - caption, plot.Bottom + 15);
             for (int i = 0; i < columns && stacked; ++i)
             {
                 double bottom = 0;
@@ -118,7 +150,7 @@
                     graphics.FillEllipse(pen.Brush, points[0].X - 3, points[0].Y - 3, 6, 6);
             }
             graphics.DrawRectangle(Pens.Black, plot.Left, plot.Top, plot.Width, plot.Height);
-            drawLegend(graphics, names, colors);
+            drawLegend(graphics, names, colors, true);
             graphics.Dispose();
         }
 
@@ -146,7 +178,8 @@
                 graphics.DrawRectangle(Pens.Black, plot.Left, top, plot.Width, plot.Height * 0.35f);
             }
             graphics.DrawString("Site 1", font, Brushes.Black, plot.Left, plot.Bottom + 5);
-            graphics.DrawString("Site " + sites, font, Brushes.Black, plot.Right - 60, plot.Bottom + 5);
+            string last = "Site " + sites;
+            graphics.DrawString(last, font, Brushes.Black, plot.Right - graphics.MeasureString(last, font).Width, plot.Bottom + 5);
             graphics.Dispose();
         }
 
@@ -156,13 +189,25 @@
         public void drawPercentBars(string title, string[] names, double[] percents, Color[] colors)
         {
             Graphics graphics = begin(title, MAP_PERCENT, 100);
+            // the names stand left of the plot, so it starts past the widest of them
+            float left = 50;
+            for (int i = 0; i < names.Length; ++i)
+                left = Math.Max(left, 15 + graphics.MeasureString(names[i], font).Width);
+            fitPlot(left, 50);
             float row = Math.Min(30, plot.Height / Math.Max(1, names.Length));
             for (int i = 0; i < names.Length; ++i)
             {
-                graphics.FillRectangle(new SolidBrush(colors[i]), plot.Left, plot.Top + row * i + 2, (float)(plot.Width * percents[i] / 100), row - 4);
-                graphics.DrawString(names[i], font, Brushes.Black, 5, plot.Top + row * i + row / 2 - 7);
-                graphics.DrawString(percents[i].ToString("0.00", CultureInfo.InvariantCulture) + "%", font, Brushes.Black,
-                    plot.Left + (float)(plot.Width * percents[i] / 100) + 3, plot.Top + row * i + row / 2 - 7);
+                float length = (float)(plot.Width * percents[i] / 100);
+                float y = plot.Top + row * i + row / 2 - 7;
+                graphics.FillRectangle(new SolidBrush(colors[i]), plot.Left, plot.Top + row * i + 2, length, row - 4);
+                graphics.DrawString(names[i], font, Brushes.Black, 5, y);
+                string label = percents[i].ToString("0.00", CultureInfo.InvariantCulture) + "%";
+                float width = graphics.MeasureString(label, font).Width;
+                // past the image's edge the percent goes inside its bar's end instead
+                if (plot.Left + length + 3 + width <= outputImage.Width)
+                    graphics.DrawString(label, font, Brushes.Black, plot.Left + length + 3, y);
+                else
+                    graphics.DrawString(label, font, Brushes.White, plot.Left + length - 3 - width, y);
             }
             for (int percent = 0; percent <= 100; percent += 25)
                 graphics.DrawString(percent + "%", font, Brushes.Black, plot.Left + plot.Width * percent / 100 - 10, plot.Bottom + 5);
